The lightning bolt's texture scroll breaks in two ways. A bolt whose end equals its start can hang the game in Draw, and the scroll offset is always handled near 100000, so it moves in coarse, jittery steps. Scrolling should stay smooth and never hang.

At the end of Update the scroll is accumulated as uvPixelsScrolled / mRay.mLength and added to mUVScrolled. That value is never wrapped, so it only grows. Draw then takes its negative and adds 1e5 until the result is no longer below zero. This has two consequences.

The first is a hang. If SetEndPos is given an end equal to the start, mRay.mLength becomes 0 and idealSegmentLength becomes +infinity. With the usual scroll rate of 2, mUVScrolled becomes +infinity. In Draw, uInitial is -infinity, and adding 1e5 leaves it at -infinity, so the while loop never ends. With a scroll rate of 0 the product is NaN instead. The loop exits, but NaN is left in every U texture coordinate from then on.

The second is precision loss on every frame. Take a 200 pixel ray scrolling 2 pixels per frame. After one frame mUVScrolled is 0.01 and uInitial is 99999.99. A float between 65536 and 131072 has a spacing of 2^-7, about 0.0078, so the intended 0.01 steps snap to that grid and the scroll stutters from the very start. The problem gets worse as mUVScrolled grows over a long session.

Because the sampler is PointWrap, shifting U by a whole number repeats the same texture. I can therefore keep only the fractional part of mUVScrolled in Update, subtracting Math.Floor. That also handles negative scroll rates, because the result always ends up in [0, 1]. In Draw, uInitial becomes -mUVScrolled and needs at most a single +1.0 to reach [0, 1), so the while loop and the 1e5 constant go away. U now starts near zero, where floats are fine-grained, and a step of 0.01 stays 0.01.

For a zero-length ray I skip the scroll update entirely, since there is no length to scroll along. That stops infinity or NaN from ever reaching mUVScrolled. Another option was clamping the length to a minimum, but that would invent a scroll speed for a beam that has no visible length.

Tests should check three things. Zero length leaves mUVScrolled unchanged and lets Draw return. A negative scroll rate keeps the offset in [0, 1]. A 200 pixel ray at 2 pixels per frame gives 0.01, 0.02 and so on with no quantization.

@@ -413,11 +413,17 @@
                 mIntersectionPoint = mRay.mLength;
             }
 
-            // Account for possible change in length, otherwise timing will be off
-            float idealSegmentLength = 1.0f / mRay.mLength;
-            // Scroll is stored as a fraction of the ray length, so 2 pixels per frame on a 200
-            // pixel ray adds 0.01 per frame.
-            mUVScrolled += (uvPixelsScrolled * idealSegmentLength);
+            // Account for possible change in length, otherwise timing will be off. A zero length
+            // ray has nothing to scroll along, so the offset is left as it is.
+            if (mRay.mLength > 0.0f)
+            {
+                float idealSegmentLength = 1.0f / mRay.mLength;
+                // Scroll is stored as a fraction of the ray length, so 2 pixels per frame on a 200
+                // pixel ray adds 0.01 per frame. Only the fractional part is kept: a whole texture
+                // repeat looks the same under wrapping, and a growing value would lose precision.
+                mUVScrolled += (uvPixelsScrolled * idealSegmentLength);
+                mUVScrolled -= (float)Math.Floor(mUVScrolled);
+            }
         }
 
         internal void Draw(SpriteBatch spriteBatch, GraphicsDevice device, THCamera camera)
@@ -431,13 +437,13 @@
             
             // Ugly and wasteful but for now do it this way
             int segmentCount = (int)Math.Ceiling((mEndPoint - mRay.mStartPoint).Length() / SEGMENT_LENGTH);
-            // Negative U is raised by whole multiples of 100000. Under the wrapping sampler set
-            // below, an integer shift repeats the same texture, and it keeps the start at or above
-            // zero.
+            // mUVScrolled is kept in [0, 1], so a single shift by 1 brings a negative start back to
+            // or above zero. Under the wrapping sampler set below, an integer shift repeats the
+            // same texture, and staying near zero keeps U precise.
             float uInitial = -mUVScrolled;
-            while (uInitial < 0.0f)
-            {
-                uInitial += 1e5f;
+            if (uInitial < 0.0f)
+            {
+                uInitial += 1.0f;
             }
 
             // Clamped so the loop never writes past the preallocated vertex array. A zero length
